When a save, a library import or an export started from a game window finishes while the user is working in another application, its confirmation or error is thrown away: messages appear only in the active window, and at that moment there is none. Someone who switches away during a PDF report comes back with no idea whether it succeeded. The outcome of these actions should be waiting in the game window that started them, and appear when the user returns to that window. While any window of the application is active, messages should keep behaving as they do today.

The save and export methods of this window all end the same way: they call ToastCenter.Success, ToastCenter.Error or, for a game already in the library, ToastCenter.Info. The message then comes back to OnToast, which posts to the UI thread and shows the bubble only if IsActive is true. The header comment says it plainly: messages appear only in the active window. That filter makes sense with several windows open, because one message must not pop up in all of them.

The gap is the moment when no window of the application is active. Every window then applies the same test, every one answers no, and the message is gone. These are precisely the methods where that moment is likely. ExportPdf renders in Task.Run because writing a whole report is slow, which invites the user to go and do something else. Failures disappear just as quietly as successes, and a lost failure costs more, since the user believes the file exists.

A concrete case: the user exports a report to bilan.pdf, switches to a browser, and Write completes. Under the present lines ToastCenter.Success receives the localised text followed by bilan.pdf, OnToast finds IsActive false, and nothing is ever displayed. With the new lines AnnoncerResultat sees that no window is active, stores the pair of ToastLevel.Success and that same text, and the bubble appears when the game window is activated again.

The second case is the everyday one. The user saves and stays in the window. ApplicationEnArrierePlan returns false, the switch reaches ToastCenter.Success with the same string as before, and the message takes the route it takes now. The same holds if the user has moved to another window of the application: one window is active, so the message still goes through ToastCenter and is not stored for later. This avoids showing the same result twice, once there and once here.

The obvious alternative is to do the holding inside OnToast, replacing the dropped branch with a queue. I reject it because OnToast receives messages without knowing where they come from. With three game windows open, each would queue the same result and each would show it when visited. The methods that perform the action do know which window it belongs to, so the decision sits there, and OnToast keeps its simple rule. Only its comment grows, to say where results that must not be lost go instead.

Another option is to drop the IsActive test whenever the application is in the background and show the bubble at once. That has the same duplication problem, and the bubble is temporary, so it would probably be gone before the user returns. Waiting for activation is the only variant that puts the message in front of someone who is looking.

To detect the background state I ask the desktop lifetime for its windows and check whether any is active. If the application does not run under that lifetime, ApplicationEnArrierePlan answers false and the message goes through ToastCenter as it does today. I prefer that fallback because a host without a classic desktop lifetime, such as a headless test setup may well be, gives no window list to judge from. Guessing there would change behaviour for no benefit.

For the return I subscribe to Activated only when the first result is stored, and the handler unsubscribes itself before anything else. A window that never misses a result therefore carries no extra handler, and several results from one absence share a single subscription. The handler copies the list, empties it, then shows each entry in the order of arrival. It calls ShowToast directly and does not go back through ToastCenter, for two reasons: the message belongs to this window alone, and I do not want to depend on whether IsActive is already true while Activated is being raised.

The scope is the five methods that await something before reporting: Save, ExportPgnWithAnalysis, SaveAs, SaveToLibrary and ExportPdf. In ExportPdf that includes the two refusals that come after the report is built, since building it is awaited too and the user may have left by then. The file picker adds a quieter benefit: if activation comes back to the window slightly after the dialog closes, a very fast write could report into that gap, and the result is now kept until activation arrives. I leave all message texts and levels exactly as they are.

Some limits remain, and I accept them. If the user closes the game window without activating it again, the stored result goes with it, which is no worse than today. If the user comes back through a different window of the application, the result waits until the game window itself is activated. An active window that does not display toasts would still hide a message, because the check counts any window. Anything else that listens to ToastCenter will not hear a stored result; that probably matters to nobody, but it should be checked before this goes in.

Threading needs no extra care. These methods run as async void from the menu, and their continuations after an await resume on the UI thread, including the one after Task.Run in ExportPdf. Reading IsActive, touching the list and subscribing to Activated therefore all happen on that one thread, and the list needs no lock. The catch blocks run in the same continuations, so errors follow the same path as successes.

Tests should pin the two branches. With a desktop lifetime and no active window, a finished save must show nothing at once, then exactly one bubble with the right level after activation, and nothing more on a second activation. Two results stored during one absence must appear in order. With any window active, the message must reach ToastCenter once and leave nothing behind for later. The constructor and the public methods that callers use, such as ShowSessionAt and ShowTraining, keep their signatures, so existing tests on navigation have no reason to change.

@@ -4,8 +4,9 @@
  * MainWindow or to local save and export actions. ShowSession creates the SessionView lazily from
  * _pgn, _fallbackTitle, _liveGame and the opening properties, and subscribes to its events so
  * menus refresh on the UI thread. The save and export methods are async void; each one catches its
- * own errors and reports them through ToastCenter, whose messages appear only in the active
- * window.
+ * own errors and reports its outcome through AnnoncerResultat. That method passes it to
+ * ToastCenter, whose messages appear only in the active window, or keeps it until this window is
+ * activated again when no window of the application is active.
  */
 using System;
 using System.Collections.Generic;
@@ -238,14 +239,14 @@
             if (await EcrivainPgn.EcrireAsync(path, _session.CurrentPgn, OrigineConteneur)
                 == ResultatEcriturePgn.PartieIntrouvable)
             {
-                ToastCenter.Error(Loc.T("Fenetre.PartieIntrouvableDansFichier"));
+                AnnoncerResultat(ToastLevel.Error, Loc.T("Fenetre.PartieIntrouvableDansFichier"));
                 return;
             }
-            ToastCenter.Success(Loc.T("Fenetre.PartieEnregistree") + Path.GetFileName(path));
+            AnnoncerResultat(ToastLevel.Success, Loc.T("Fenetre.PartieEnregistree") + Path.GetFileName(path));
         }
         catch (Exception ex)
         {
-            ToastCenter.Error(Loc.T("Fenetre.EnregistrementImpossible") + ex.Message);
+            AnnoncerResultat(ToastLevel.Error, Loc.T("Fenetre.EnregistrementImpossible") + ex.Message);
         }
     }
 
@@ -269,9 +270,9 @@
             await using var stream = await file.OpenWriteAsync();
             await using var writer = new StreamWriter(stream);
             await writer.WriteAsync(pgn);
-            ToastCenter.Success(Loc.T("Fenetre.PartieEnregistree") + file.Name);
-        }
-        catch (Exception ex) { ToastCenter.Error(Loc.T("Fenetre.EnregistrementImpossible") + ex.Message); }
+            AnnoncerResultat(ToastLevel.Success, Loc.T("Fenetre.PartieEnregistree") + file.Name);
+        }
+        catch (Exception ex) { AnnoncerResultat(ToastLevel.Error, Loc.T("Fenetre.EnregistrementImpossible") + ex.Message); }
     }
 
     private async void SaveAs()
@@ -291,11 +292,11 @@
             await using var stream = await file.OpenWriteAsync();
             await using var writer = new StreamWriter(stream);
             await writer.WriteAsync(_session.CurrentPgn);
-            ToastCenter.Success(Loc.T("Fenetre.PartieEnregistree") + file.Name);
+            AnnoncerResultat(ToastLevel.Success, Loc.T("Fenetre.PartieEnregistree") + file.Name);
         }
         catch (Exception ex)
         {
-            ToastCenter.Error(Loc.T("Fenetre.EnregistrementImpossible") + ex.Message);
+            AnnoncerResultat(ToastLevel.Error, Loc.T("Fenetre.EnregistrementImpossible") + ex.Message);
         }
     }
 
@@ -318,14 +319,14 @@
             // gets an information toast, not an error.
             if (saved is null)
             {
-                ToastCenter.Info(Loc.T("Fenetre.PartieDejaMesParties"));
+                AnnoncerResultat(ToastLevel.Info, Loc.T("Fenetre.PartieDejaMesParties"));
                 return;
             }
-            ToastCenter.Success(Loc.T("Fenetre.PartieEnregistreeMesParties"));
+            AnnoncerResultat(ToastLevel.Success, Loc.T("Fenetre.PartieEnregistreeMesParties"));
         }
         catch (Exception ex)
         {
-            ToastCenter.Error(Loc.T("Fenetre.EnregistrementImpossible") + ex.Message);
+            AnnoncerResultat(ToastLevel.Error, Loc.T("Fenetre.EnregistrementImpossible") + ex.Message);
         }
     }
 
@@ -363,11 +364,11 @@
             input = await PdfReportService.BuildAsync(_session.CurrentPgn, _session.UserIsBlack,
                 ouverture, ecole, CancellationToken.None);
         }
-        catch (Exception ex) { ToastCenter.Error(Loc.T("Fenetre.RapportImpossible") + ex.Message); return; }
+        catch (Exception ex) { AnnoncerResultat(ToastLevel.Error, Loc.T("Fenetre.RapportImpossible") + ex.Message); return; }
         // A null report or one without moves is rejected before any file dialog opens.
         if (input is null || input.Moves.Count == 0)
         {
-            ToastCenter.Error(Loc.T("Fenetre.PartieSansCoupMettre"));
+            AnnoncerResultat(ToastLevel.Error, Loc.T("Fenetre.PartieSansCoupMettre"));
             return;
         }
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
@@ -387,9 +388,9 @@
             // Écrire tout un PDF sur le fil de l'UI gelait la fenêtre : le
             // rendu se fait dans un fil pour elle.
             await Task.Run(() => PdfReportService.Write(report, path));
-            ToastCenter.Success(Loc.T("Fenetre.RapportPdfGenere") + file.Name);
-        }
-        catch (Exception ex) { ToastCenter.Error(Loc.T("Fenetre.EchecEcriturePdf") + ex.Message); }
+            AnnoncerResultat(ToastLevel.Success, Loc.T("Fenetre.RapportPdfGenere") + file.Name);
+        }
+        catch (Exception ex) { AnnoncerResultat(ToastLevel.Error, Loc.T("Fenetre.EchecEcriturePdf") + ex.Message); }
     }
 
     private void RefreshUndoMenus()
@@ -733,9 +734,51 @@
         // de monter la bulle.
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
-            // Only the active window shows the bubble; the others drop the message.
+            // Only the active window shows the bubble; the others drop the message. Results that
+            // must survive an absence go through AnnoncerResultat.
             if (IsActive) ShowToast(level, message);
         });
+    }
+
+    /// <summary>Résultats arrivés pendant que l'application était en arrière-plan.</summary>
+    private readonly List<(ToastLevel Level, string Message)> _resultatsEnAttente = new();
+
+    /// <summary>
+    /// Annonce l'issue d'un enregistrement ou d'un export : tout de suite si
+    /// une fenêtre de l'application est active, sinon au retour dans celle-ci.
+    /// </summary>
+    private void AnnoncerResultat(ToastLevel level, string message)
+    {
+        if (ApplicationEnArrierePlan())
+        {
+            // One subscription serves every result kept during the same absence.
+            if (_resultatsEnAttente.Count == 0) Activated += SurRetourDansLaFenetre;
+            _resultatsEnAttente.Add((level, message));
+            return;
+        }
+        switch (level)
+        {
+            case ToastLevel.Success: ToastCenter.Success(message); break;
+            case ToastLevel.Warning: ToastCenter.Warning(message); break;
+            case ToastLevel.Error: ToastCenter.Error(message); break;
+            default: ToastCenter.Info(message); break;
+        }
+    }
+
+    /// <summary>Vrai si aucune fenêtre de l'application n'est active.</summary>
+    private static bool ApplicationEnArrierePlan()
+        => Application.Current?.ApplicationLifetime
+               is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime bureau
+           && !bureau.Windows.Any(f => f.IsActive);
+
+    private void SurRetourDansLaFenetre(object? sender, EventArgs e)
+    {
+        Activated -= SurRetourDansLaFenetre;
+        var enAttente = _resultatsEnAttente.ToArray();
+        _resultatsEnAttente.Clear();
+        // Shown directly: the results belong to this window, whatever IsActive says while
+        // Activated is being raised.
+        foreach (var (level, message) in enAttente) ShowToast(level, message);
     }
 
     private async void ShowToast(ToastLevel level, string message)
